The attachment list gives no hint of what each attachment is linked to. To learn whether a document belongs to any congregation or brother, a user has to open it and look at both link lists, so attachments that were never linked are easily forgotten. The list should show, per attachment, how many congregations and how many brothers it is linked to, and should offer ready-made filters for unlinked attachments, those linked to congregations and those linked to brothers. Everything stays listed by default, the counts stay off the detail form, and no new data is stored.

An Anexo reaches the rest of the program through two collections, Congregacoes and Irmaos, each a plain XPCollection behind a named association. That is enough for editing links on one attachment, but neither collection is a value that a list row can carry, and the class offers no scalar that sums them up. The class attributes set a display name, a table name, a default property and the file attachment property, and none of them declares a filter. So the question "which attachments are linked to nothing?" can only be answered by opening records one after another.

What is needed is small: one number per collection, and a few named filters built on those numbers. I make the numbers TotalCongregacoes and TotalIrmaos, two read-only integers that count the entries of the collection beside them. I keep them apart instead of offering one sum, because a sum of 3 does not say whether a document concerns three congregations or three brothers, and that difference is the reason there are two associations in the first place.

The obvious getter would return Congregacoes.Count. It would display correctly, but XPO could not translate it into a query, so a filter written against it could not run in the database. PersistentAlias with the criterion [Congregacoes][].Count() gives XPO an expression it can use in a query and also evaluate on a loaded object through EvaluateAlias. The other tempting route, a stored counter updated whenever a link changes, would need a new column and could drift from the truth, since Congregacao and Irmao both expose their own Anexos collection and links can be made from that side too. A calculated value has no such second copy to keep right.

For the filters I use ListViewFilter on the class, which needs the DevExpress.ExpressApp.SystemModule namespace. The unlinked filter asks for both totals to be 0, and the other two ask for the matching total to be greater than 0. Writing them against the totals rather than repeating the collection criteria keeps one definition of "linked": what a row shows in its columns and why it passes a filter cannot disagree. A fourth entry, Todos, has an empty criterion and is marked as the current one, so the list opens with every attachment as its starting point and there is a way back after choosing another filter.

Take an attachment with two congregations and three brothers. Under the present lines the list has nothing to say about either. Under the new ones TotalCongregacoes is 2 and TotalIrmaos is 3, and the record passes "Com congregações" and "Com irmãos" but not "Sem vínculo". An attachment with no links gives 0 and 0 and passes only "Sem vínculo" and Todos. One with a single brother and no congregation gives 0 and 1, so it is not unlinked; this is the case that would break if the unlinked filter joined its two conditions with Or instead of And.

The two linked filters overlap on purpose. They are not a partition of the list, and a document sent to a congregation and to one of its brothers belongs under both names. A brand-new object has empty collections and evaluates to 0, and Convert.ToInt32 also turns a null result into 0, so the getters need no special case for that.

I hide both totals in the detail view. The collections themselves are the more useful information there, and a calculated number would not announce a change when a link is added or dropped in the same form, so it could sit there showing an old value. Raising a change notification from the collection would cure that, but it risks marking the attachment as modified merely to refresh a number, which is a poor trade for a figure meant for lists.

There is a cost to weigh. When the list works on loaded objects, evaluating the aliases probably loads both collections for each row displayed, which means extra queries. For a list of documents of moderate size I accept that; if it ever becomes heavy, a server-side list mode can use the same aliases as part of its query, which the plain Count getter would not allow. Neither property has a setter or a backing field, and an aliased property is not mapped to a column, so the Anexos table keeps its shape. The existing collections and their association names stay as they are, so the other ends of both associations still match.

A test should create three attachments, one unlinked, one with only a brother and one with both kinds of link, save them, and check the totals on the objects. It should then fetch through a session with each filter criterion and compare the results, because that exercises the translation to a query, which reading the getters alone does not. Adding a link from the Anexos side of Irmao and reading TotalIrmaos again is worth a case too. In the running application I still have to check that the generated list views pick up the two columns, as any customised layout in the model may need them placed by hand.

@@ -1,7 +1,9 @@
 /*
  * Stores a document attachment with a name, description and date. The file itself is held in a
  * FileSystemStoreObject. Each attachment links through named associations to Congregacao and Irmao
- * records. Name, description, date and document are all required for validation.
+ * records. The number of links of each kind is calculated for the list views and never stored; the
+ * predefined list filters are built on those numbers.
+ * Name, description, date and document are all required for validation.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.SystemModule;
 using CircuitManager.Module.Helpers;
 using FileSystemData.BusinessObjects;
 
@@ -21,6 +24,12 @@
     [Persistent("Anexos")]
     [DefaultProperty("Anexos")]
     [FileAttachment(nameof(Anexo.Documento))]
+    // "Todos" is the current filter, so the list opens with every attachment. The two "Com" filters
+    // overlap: an attachment linked to both kinds of record appears under each of them.
+    [ListViewFilter("Todos", "", true)]
+    [ListViewFilter("Sem vínculo", "[TotalCongregacoes] = 0 And [TotalIrmaos] = 0")]
+    [ListViewFilter("Com congregações", "[TotalCongregacoes] > 0")]
+    [ListViewFilter("Com irmãos", "[TotalIrmaos] > 0")]
     [CircuitoGlobal()]
     public class Anexo : BaseObject {
         /// <summary>
@@ -69,6 +78,21 @@
             get { return GetCollection<Congregacao>(nameof(Congregacoes)); }
         }
         /// <summary>
+        /// Number of linked congregations. It is an alias rather than a plain count so that the list
+        /// filters declared on the class can be evaluated by the database.
+        /// </summary>
+        /// <remarks>
+        /// Hidden in the detail view, where the collection itself is available and the number would
+        /// not refresh while links are being edited.
+        /// </remarks>
+        [XafDisplayName("Nº de congregações")]
+        [PersistentAlias("[Congregacoes][].Count()")]
+        [VisibleInDetailView(false)]
+        public int TotalCongregacoes
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(TotalCongregacoes))); }
+        }
+        /// <summary>
         /// The association name must match the one declared on Irmao.
         /// </summary>
         [XafDisplayName("Irmãos")]
@@ -77,6 +101,21 @@
         {
             get { return GetCollection<Irmao>(nameof(Irmaos)); }
         }
+        /// <summary>
+        /// Number of linked brothers. It is an alias for the same reason as
+        /// <see cref="TotalCongregacoes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Hidden in the detail view, where the collection itself is available and the number would
+        /// not refresh while links are being edited.
+        /// </remarks>
+        [XafDisplayName("Nº de irmãos")]
+        [PersistentAlias("[Irmaos][].Count()")]
+        [VisibleInDetailView(false)]
+        public int TotalIrmaos
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(TotalIrmaos))); }
+        }
 
         public Anexo(Session session) : base(session) { }
         public override void AfterConstruction() {
